Gaze features drop out the instant the latest gaze sample stops being recent, so an ordinary blink or a momentary tracking loss can switch off aiming, glow, look-around and the rest, then bring them back a moment later. Make gaze answers ride through short gaps: for about a third of a second after the last recent sample, the enabled, recent and valid checks and the reported gaze positions should keep reflecting that sample. A longer gap or a disconnected tracker must still switch the features off, and nothing should differ while samples are recent.

IsEnabled makes its final decision on the sample of this very moment. Once the device is connected, it asks TobiiAPI.GetGazePoint().IsRecent() and sets ret to true only if the answer is yes. The comment above that test says as much: every feature switches off while no fresh sample arrives. That is right for a player who has left the desk, but it treats a blink in exactly the same way, because both look like a sample that has gone stale.

The effect spreads widely, because each Do method starts from IsEnabled and adds its own setting, with aiming also waiting until the camera input is idle. A gap that outlasts the library's own idea of recent therefore turns off glow, look-around, ceilings, clean UI and aiming together, and the next good sample turns them all back on. The sight cone code is a particularly awkward case: it takes the same branch when the manager is not enabled as when the player is looking at the object, so one blink can flip many cones at once.

The missing piece is memory. Nothing here records that a good sample existed a few frames ago, so there is no way to tell a short interruption from a real absence. I want the manager to keep the last recent gaze point and let it stand in for a limited time, here 0.3 seconds. A blink usually fits in that, and someone who looks away still loses the features quickly. This time comes on top of whatever window IsRecent applies inside the library, so the total delay before features go off is a little longer than 0.3 seconds.

Relaxing only the check in IsEnabled would be tempting and wrong. Callers pair the checks with positions: PlayerCore tests IsEnabled and IsRecent and then reads the viewport point, while the camera and HUD code test IsRecent and then read the screen point. If IsEnabled said yes while IsRecent said no, half of each feature would still flicker. If both said yes while the getters passed on the current stale sample, callers would act on coordinates whose meaning during a gap I cannot vouch for. The checks and the coordinates have to move together.

So one private method, UpdateHeldGaze, owns the decision. When the current sample is recent, it stores the sample's GUI, Screen and Viewport positions, its validity and the time, and answers true. When the sample is not recent, it leaves those stored values alone and answers true only while the hold lasts. IsEnabled, IsRecent, IsValid and the three position getters all consult it, which gives them a single view of whether a usable gaze point exists.

Disconnection needs its own rule. IsEnabled already tests TobiiAPI.IsConnected before it reaches the sample, but IsRecent performs no such test, and some callers rely on IsRecent alone. If the tracker is unplugged, a held point would keep those callers going for another 0.3 seconds with no device behind it. UpdateHeldGaze therefore drops the held point as soon as the sample is not recent and the device is not connected. A quick reconnect does not revive it either, since the flag stays false until a recent sample arrives.

The clock should be Time.unscaledTime. With scaled time, a game that sets its time scale to zero for a pause would stop the hold from expiring, and the features could stay on through the whole pause after the player has looked away. Unscaled time also holds steady within a frame, so an IsEnabled call followed by a position read normally reaches the same conclusion about the hold. Time.realtimeSinceStartup would keep advancing between those two calls and could expire in the middle.

I also want the manager to sample in its own Update instead of relying on callers. If the point were stored only when somebody asked, a feature that first asks during a gap would find nothing to hold, even though the player was looking at the screen one frame earlier. Keeping the same refresh inside each query still matters, because script order is not something I want to depend on: a component that runs before the manager's Update should see the sample of this frame, as it does today.

Take a last recent sample at 10.00 seconds, with the viewport point at (0.50, 0.50), and then a blink with the device still connected. At 10.15 the sample is no longer recent. Under the present lines IsEnabled returns false and IsRecent returns false. Under the new ones 0.15 is not greater than 0.3, so both return true and GetGazePointViewport returns (0.50, 0.50). At 10.35 the difference is 0.35, the held point is dropped, and both checks return false as they do now.

The same sample shows what happens to the closeness comparison. For an object at (0.55, 0.52) the delta is (-0.05, -0.02), and its squared length is 0.0029, well under 0.025. During the blink GazePointClose has to measure against that held point, so it should read the position through GetGazePointViewport and not straight from the API. If it kept its direct read, the enabled check would pass while the distance was computed from a stale sample. The threshold itself has no part in this problem and stays at 0.025.

While the current sample is recent, every answer should be what it is today. The stored coordinates have just been copied from that sample, and IsValid returns the validity copied with them, not a blanket true. That is why I store the validity: a recent sample that reports itself invalid would otherwise start to count as valid. Once no point is held, the getters and IsValid fall back to the current API sample, so code that reads a position without checking anything still gets what it gets now.

There is a cost that callers will notice. Look-around turns the camera from a gaze near the edge of the screen, so a player who blinks there probably keeps turning for the length of the hold where the turn would stop today. I think this is the better behaviour, because the turn no longer stutters, but it is the main reason to keep the hold short. Someone who really looks away from the screen also sees the features linger by the same amount.

I keep the duration as a private constant and add no entry to the saved settings. A new setting would touch stored data and need a menu entry, and the value is a matter of feel that a player should not have to think about. The gaze positions are kept as plain Vector2 fields, matching the return types of the getters, so they can be handed back without any conversion.

A test should pin down the timeline: recent, then a gap inside the hold, then a gap beyond it, then recent again, checking that the flags and all three positions agree at each step. It should also cover a disconnect during a gap, which must end the hold at once, a start with no sample at all, which must report nothing recent, and a gap that spans a zero time scale. TobiiAPI is static, so automating this probably needs a stand-in for the library. Failing that, blinking at a glowing object and unplugging the tracker exercise the two main paths by hand.

@@ -4,6 +4,10 @@
  * recent gaze sample. Each Do method then adds its own feature setting, and aiming also waits
  * until the camera input is idle. GazePointClose compares an object's viewport position with the
  * gaze point to decide whether the player is looking near it.
+ *
+ * The last recent gaze point is held for a short time after samples stop being recent, so a blink
+ * does not switch the features off and on again. The checks and the reported positions all follow
+ * the held point, and a lost device connection ends the hold at once.
  */
 using UnityEngine;
 using Tobii.Gaming;
@@ -13,6 +17,18 @@
     private GameInput m_gameInput;
     private DebugCheats m_debugCheats;
     private Camera m_cameraMain;
+
+    // How long, in unscaled seconds, the last recent gaze point stands in once samples stop being
+    // recent. Long enough for a blink, short enough that looking away still counts.
+    private const float GazeHoldTime = 0.3f;
+
+    // The last recent gaze point. Only meaningful while m_hasHeldGaze is true.
+    private bool m_hasHeldGaze = false;
+    private bool m_heldGazeValid = false;
+    private float m_heldGazeTime = 0.0f;
+    private Vector2 m_heldGazeGUI;
+    private Vector2 m_heldGazeScreen;
+    private Vector2 m_heldGazeViewport;
 
     private void Awake()
     {
@@ -26,6 +42,35 @@
 
         m_gameInput = GameInput.GetGameInput();
         m_cameraMain = Camera.main;
+    }
+
+    private void Update()
+    {
+        // Sample every frame, so that a feature which first asks during a gap still finds the
+        // point from just before it.
+        UpdateHeldGaze();
+    }
+
+    // Stores the current gaze point while it is recent, and drops the stored one when the hold
+    // time has run out or the device is gone. Returns true while the stored point may be used.
+    private bool UpdateHeldGaze()
+    {
+        var gazePoint = TobiiAPI.GetGazePoint();
+        if (gazePoint.IsRecent())
+        {
+            m_hasHeldGaze = true;
+            m_heldGazeValid = gazePoint.IsValid;
+            // Unscaled, so that the hold also runs out while the game is paused.
+            m_heldGazeTime = Time.unscaledTime;
+            m_heldGazeGUI = gazePoint.GUI;
+            m_heldGazeScreen = gazePoint.Screen;
+            m_heldGazeViewport = gazePoint.Viewport;
+        }
+        else if (!TobiiAPI.IsConnected || Time.unscaledTime - m_heldGazeTime > GazeHoldTime)
+        {
+            m_hasHeldGaze = false;
+        }
+        return m_hasHeldGaze;
     }
 
     public bool IsTobiiBuild()
@@ -45,9 +90,9 @@
         {
             if (TobiiAPI.IsConnected)
             {
-                // A gaze sample that is not recent counts as disabled, so every feature switches
-                // off while no fresh sample arrives.
-                if (TobiiAPI.GetGazePoint().IsRecent())
+                // Without a recent or held gaze point this counts as disabled, so every feature
+                // switches off once a gap in the samples outlasts the hold time.
+                if (UpdateHeldGaze())
                 {
                     ret = true;
                 }
@@ -89,25 +134,26 @@
 
     public bool IsValid()
     {
-        return TobiiAPI.GetGazePoint().IsValid;
+        return UpdateHeldGaze() ? m_heldGazeValid : TobiiAPI.GetGazePoint().IsValid;
     }
 
     public bool IsRecent()
     {
-        return TobiiAPI.GetGazePoint().IsRecent();
+        // A held point counts as recent; the position getters below return that same point.
+        return UpdateHeldGaze();
     }
     
     public Vector2 GetGazePointGUI()
     {
-        return TobiiAPI.GetGazePoint().GUI;
+        return UpdateHeldGaze() ? m_heldGazeGUI : TobiiAPI.GetGazePoint().GUI;
     }
     public Vector2 GetGazePointScreen()
     {
-        return TobiiAPI.GetGazePoint().Screen;
+        return UpdateHeldGaze() ? m_heldGazeScreen : TobiiAPI.GetGazePoint().Screen;
     }
     public Vector2 GetGazePointViewport()
     {
-        return TobiiAPI.GetGazePoint().Viewport;
+        return UpdateHeldGaze() ? m_heldGazeViewport : TobiiAPI.GetGazePoint().Viewport;
     }
 
     // Check the position of objects against the gazepoint
@@ -121,7 +167,8 @@
             // Viewport coordinates run 0 to 1 across the screen; converting to Vector2 drops the
             // depth.
             Vector2 objectPosition = m_cameraMain.WorldToViewportPoint( position );
-            Vector2 gazeDelta = TobiiAPI.GetGazePoint().Viewport - objectPosition;
+            // Use the getter, so that a blink measures against the held point.
+            Vector2 gazeDelta = GetGazePointViewport() - objectPosition;
             // A squared distance under 0.025 means within about 0.158 viewport units: an offset of
             // 0.1 on both axes gives 0.02, which counts as close.
             if ( gazeDelta.sqrMagnitude < 0.025f )
